The factory hands out the three standard command argument settings only as three separate properties. A consumer that wants the full standard set has to list each property by hand and must be updated whenever the set grows. There is also no way to get one of them from its option name, such as "Verbosity", "Display_Next_Time" or "Task", when that name arrives as text from configuration or another tool. The factory should offer the whole standard set in one call and a case-insensitive lookup by option name. The option names should be exposed once, so callers do not have to repeat the literals.

Today the factory is a static class with three getters: CreateVerbosity, CreateDisplayNextTime and CreateTaskFile. Each one builds a fresh CommandArgumentSettings. The third constructor argument is a string literal, "Verbosity", "Display_Next_Time" or "Task", and the comments suggest it is probably the name of the option the settings produce. The comment in CreateTaskFile talks about "no Task option is added". The controller registers the three settings by calling each getter in turn and adding the result to its list.

That works, but the knowledge of which settings count as "standard" lives with the caller, not the factory. Any other consumer that wants the same set has to copy those three calls in the same order. Nothing ties the option name to the getter that produces it either. A caller holding the string "Verbosity", perhaps read from a configuration file or passed in by another tool, cannot ask the factory for the matching settings. It has to write its own switch over literals that already sit inside this class.

I want two additions and one small consolidation. The consolidation is to hoist the three names into public constants: VerbosityName, DisplayNextTimeName and TaskFileName. The getters then pass those constants instead of literals, so the name used to build a setting and the name used to look it up cannot drift apart. Making them public lets callers refer to them instead of retyping the strings. Their values stay exactly "Verbosity", "Display_Next_Time" and "Task". The settings the existing getters return do not change in any way, and the controller's three Add calls compile and behave as before.

The first addition is a CreateAll getter. It returns a new IList<ICommandArgumentSettings> holding one fresh instance from each existing getter, in the order verbosity, display next time, task file. That is the order the controller uses today. I write it as a property rather than a method so it matches the style of the other Create members, which are all getters that build a new object on each access. Because it calls the existing getters, each element is a separate new instance. Two calls to CreateAll share nothing, which is the same guarantee the individual getters give.

The second addition is CreateByName(string name). It compares the argument with each constant using String.Equals with StringComparison.OrdinalIgnoreCase and returns the result of the matching getter. When nothing matches it returns null. I considered a dictionary from name to a factory delegate. With three entries, a plain chain of comparisons is easier to read and closer to the straightforward style of the rest of the file. I also considered throwing on an unknown name. Returning null leaves the decision to the caller, who may well be probing whether a name is a standard one, and the doc comment states that outcome. Ordinal, case-insensitive comparison fits command line and configuration text, where "verbosity" and "Verbosity" should mean the same option, and it avoids culture-sensitive surprises. Using String and StringComparison needs a using for System, so that import comes in as well.

Some edge cases. A null name goes through String.Equals(null, "Verbosity", ...), which returns false for every candidate, so the method returns null without throwing. An empty string or whitespace matches nothing and also gives null. Underscores matter, so "Display Next Time" with spaces does not match, while "display_next_time" does. These lookups are by option name only, not by the short or long command line switches. Lookup by switch would mix in the CommandLineArgumentConstants values, whose exact form I would still have to check, so I leave it out.

Two examples. Today, a caller with the text "VERBOSITY" has no factory member to call. It must hard-code a comparison against "Verbosity" and then call CreateVerbosity. With the new members, CreateByName("VERBOSITY") returns a settings object built from VerbosityShort and VerbosityLong, with the values "High", "Medium" and "Low" and the default "High". That is exactly what CreateVerbosity returns. CreateByName("Logging") returns null. And CreateAll.Count is 3, with the task file settings last.

Tests should pin down several things. CreateAll returns three items, in the order verbosity, display next time, task file, and each call yields new instances. CreateByName matches each constant in both its exact casing and a changed casing. CreateByName returns null for null, the empty string and an unknown name. The constants still hold their current text, so any code that relies on the produced option names keeps working.

Nothing else in this file needs to change. The controller can keep its three explicit Add calls, and switching it to CreateAll would be a separate decision in that class. The comment in CreateTaskFile still holds: the name "Task" is unchanged and WriteWhenEmptyFlag is still false. The other getters' comments about values and defaults also remain accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVIVEL.CmdMLController;
 
@@ -8,6 +9,21 @@
   /// </summary>
   public static class StandardCommandArgumentSettingsFactory
   {
+    /// <summary>
+    /// The option name used by the verbosity command argument settings.
+    /// </summary>
+    public const string VerbosityName = "Verbosity";
+
+    /// <summary>
+    /// The option name used by the display next time command argument settings.
+    /// </summary>
+    public const string DisplayNextTimeName = "Display_Next_Time";
+
+    /// <summary>
+    /// The option name used by the task file command argument settings.
+    /// </summary>
+    public const string TaskFileName = "Task";
+
     /// <value>
     /// Gets the command argument settings corresponding to the verbosity commannd line argument.
     /// </value>
@@ -22,7 +38,7 @@
           (
             CommandLineArgumentConstants.VerbosityShort, 
             CommandLineArgumentConstants.VerbosityLong,
-            "Verbosity",
+            VerbosityName,
             new List<string>(){CommandLineVerbosityValuesConstants.High, CommandLineVerbosityValuesConstants.Medium, CommandLineVerbosityValuesConstants.Low},
             new List<string>(){"High", "Medium", "Low"},
             "High"
@@ -46,7 +62,7 @@
           (
             CommandLineArgumentConstants.DisplayNextTimeShort,
             CommandLineArgumentConstants.DisplayNextTimeLong,
-            "Display_Next_Time",
+            DisplayNextTimeName,
             new List<string>() { CommandLineDisplayNextTimeValuesConstants.All, CommandLineDisplayNextTimeValuesConstants.Progress, CommandLineDisplayNextTimeValuesConstants.None },
             new List<string>() {"All", "Progress", "None"},
             "All"
@@ -71,12 +87,57 @@
           (
             CommandLineArgumentConstants.TaskFileShort,
             CommandLineArgumentConstants.TaskFileLong,
-            "Task",
+            TaskFileName,
             false
           );
 
         return args;
       }
     }
+
+    /// <value>
+    /// Gets a new list holding a fresh instance of every standard command argument setting,
+    /// in the order verbosity, display next time, task file.
+    /// </value>
+    public static IList<ICommandArgumentSettings> CreateAll
+    {
+      get
+      {
+        IList<ICommandArgumentSettings> all =
+          new List<ICommandArgumentSettings>()
+          {
+            CreateVerbosity,
+            CreateDisplayNextTime,
+            CreateTaskFile
+          };
+
+        return all;
+      }
+    }
+
+    /// <summary>
+    /// Creates the standard command argument settings whose option name matches <paramref name="name"/>, ignoring case.
+    /// </summary>
+    /// <param name="name">The option name, such as <see cref="VerbosityName"/>.</param>
+    /// <returns>A new settings instance, or <c>null</c> when no standard setting has that name.</returns>
+    public static ICommandArgumentSettings CreateByName(string name)
+    {
+      if (String.Equals(name, VerbosityName, StringComparison.OrdinalIgnoreCase))
+      {
+        return CreateVerbosity;
+      }
+
+      if (String.Equals(name, DisplayNextTimeName, StringComparison.OrdinalIgnoreCase))
+      {
+        return CreateDisplayNextTime;
+      }
+
+      if (String.Equals(name, TaskFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        return CreateTaskFile;
+      }
+
+      return null;
+    }
   }
 }
